The union applicants list can only change when a caller pushes a page together with a total count. Once a single applicant has been dealt with, there is no way to take just that row out. Let a caller hand back the applicant record it supplied, have that one entry leave the list, and learn whether it was found. The list should become one shorter, the "no data" object should appear if nothing is left, and the last viewed index should stay in step. A row that moves up into view must still be reported through onChangeLastIndex, even if that index was reported before.

The list is driven entirely by page pushes today. The comment on _noDataGo says as much: its state depends on the total count of the last SetDisp or ReplaceItems call. The panel feeds SetDisp from a server response with a total, a start index and a list, so dropping one applicant means getting a fresh total and page from somewhere. For one row leaving the list that is a heavy route, and a caller who wants to avoid it has to work on the data helper directly and then remember the index and the empty indicator too.

I want the scroll to own that operation, because three things have to move together: the items, _viewLastIndex and _noDataGo. A caller holding the data helper could remove an item, but it would leave the "no data" object hidden after the last row goes. It would also leave the last viewed index describing positions that have since shifted.

The first choice is how to identify the row. ApplicantData carries a clubNo, but I am not certain it names the applicant rather than the club receiving the application, and matching on it would be wrong in the second case. The record instance is unambiguous: the row component's SetDisp takes an ApplicantData, so a row probably has the very object to give back. If a page has been pushed again meanwhile, the slot holds a different instance, the lookup finds nothing and the method returns false. The caller can then decide to reload.

Comparing by reference has one trap. Slots that no page has filled yet hold null data, so a null argument would match the first of those and silently delete a placeholder. The method therefore refuses null up front and returns false. For the same reason the loop only compares Data[i].data and never reads through it.

The index needs the most care. UpdateViewsHolder raises ViewLastIndex only when it is strictly less than the bound item's index. Suppose there are 20 items, rows 0 to 9 have been shown and the last index is 9. If the item at 3 simply goes, the former item 10 slides to position 9, and binding it tests 9 < 9, which is false, so no listener hears about a row that has never been shown before. If the index drops to 8 before the removal, the same binding tests 8 < 9 and onChangeLastIndex fires with 9. That is why the decrement comes before RemoveItems, in case the row is bound during that call.

The decrement applies only when the removed position is at or before the last index; removing something further down does not move the rows already viewed. It also stops at zero. With a single applicant at position 0 and a last index of 0, the index stays 0, the count becomes 0, _noDataGo becomes active and the method returns true. The decrement itself is silent, as the direct assignments in SetDisp and ReplaceItems are according to the setter comment, because moving backwards is not something a listener should fetch for. That comment has to mention the new exception, and so do the ones on the field, on _noDataGo and on the growth check.

One consequence falls on callers. If positions 0 to 19 are filled out of 50 and one of them goes, the filled stretch ends at 18 and position 19 is an unfilled slot. A caller that remembers 20 as its next start index would leave a gap there, so I state this in the method's summary. Whether the panel's own bookkeeping copes when the same index is reported twice still has to be checked before it adopts this.

A test should pin the 20-item case: the count is 19, the surviving records keep their order, and a listener receives 9 once position 9 is bound. It should also cover removing the only applicant, removing below the last viewed index, and passing null or an unknown record, where the result is false and the count, the index and the indicator are untouched.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Made active only when the last SetDisp or ReplaceItems call had a total count of zero,
-        /// and hidden otherwise.
+        /// or when RemoveApplicant has since taken out the last item, and hidden otherwise.
         /// </summary>
         [SerializeField] private GameObject _noDataGo;
 
@@ -180,16 +180,17 @@
         }
 
         /// <summary>
-        /// Highest item index bound so far, or the start index of the last page pushed. It is read
-        /// through ViewLastIndex and the getter methods.
+        /// Highest item index bound so far, or the start index of the last page pushed. It moves
+        /// back by one when RemoveApplicant takes out an item at or before it. It is read through
+        /// ViewLastIndex and the getter methods.
         /// </summary>
         private int _viewLastIndex;
 
         public int ViewLastIndex
         {
             get => _viewLastIndex;
-            // Every setter path except SetDisp and ReplaceItems raises onChangeLastIndex with the
-            // new value, even when the value has not changed.
+            // Every setter path except SetDisp, ReplaceItems and RemoveApplicant raises
+            // onChangeLastIndex with the new value, even when the value has not changed.
             set
             {
                 _viewLastIndex = value;
@@ -367,14 +368,51 @@
             _noDataGo.SetActive(totalCount == 0);
         }
 
+        /// <summary>
+        /// Takes one applicant out of the list without pushing a page. The applicant must be the
+        /// same instance that was passed to SetDisp or ReplaceItems. Returns false, and changes
+        /// nothing, when it is not in the list. Later items move up by one, so the first slot
+        /// still waiting for its page is also one index earlier than before.
+        /// </summary>
+        public bool RemoveApplicant(ApplicantData applicant)
+        {
+            // Placeholder rows hold null data, so null would match the first of them.
+            if (applicant == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].data != applicant)
+                {
+                    continue;
+                }
+
+                // Lowered before the removal, so that a new row moving up into view counts as a
+                // higher index and raises onChangeLastIndex.
+                if (i <= _viewLastIndex && _viewLastIndex > 0)
+                {
+                    _viewLastIndex--;
+                }
+
+                Data.RemoveItems(i, 1, false);
+                _noDataGo.SetActive(Data.Count == 0);
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void UpdateViewsHolder(LobbyClubUnionApplicantsScroll.ApplicantViewsHolder viewsHolder)
         {
             // OSA calls this when a row becomes visible or is forced to update. The model may be a
             // placeholder whose data is still null.
             var model = this.Data[viewsHolder.ItemIndex];
             viewsHolder.UpdateApplicant(model);
-            // Only grows the index. For example, if ViewLastIndex is 9, binding item 12 sets it to
-            // 12 and fires onChangeLastIndex with 12, while binding item 5 changes nothing.
+            // Binding only grows the index. For example, if ViewLastIndex is 9, binding item 12
+            // sets it to 12 and fires onChangeLastIndex with 12, while binding item 5 changes
+            // nothing. After RemoveApplicant has lowered it, the same index can be raised again.
             if (ViewLastIndex < viewsHolder.ItemIndex)
             {
                 ViewLastIndex = viewsHolder.ItemIndex;
